A player can ask to be reminded when a tournament starts, but there is no way to take that reminder back. Once the start notification is queued, it stays until it fires, even if the player changes their mind. When it fires and is tapped, the game logs in and tries to open that tournament. The tournament row can already check whether a reminder is set and set one. It should also be able to remove the reminder, and to switch it on or off in a single call that reports whether a reminder is set afterwards. Stored notification IDs must keep their current form.

Today the only public operations on tournament start reminders are `ScheduleTournamentStartNotification` and `IsTournamentStartNotificationScheduled`. The tournament row uses the second as a negated check and calls the first to set a reminder. The private `CancelLocalNotification(string id)` can remove a notification by exact ID. Nothing exposes that for start reminders, so once a reminder is queued it stays until the OS fires it. Tapping it sends `HandleLaunchNotification` through `LaunchToTournament`, which starts a TeamPlay login and a tournament fetch. That is a heavy and surprising result for a player who wanted to back out.

The start reminder ID is currently built inline in two places as `TournamentStartNotificationIDBase + tournament.TournamentID`. One is in the scheduling method and one is in the "is scheduled" check. A cancel path would be a third copy. I want a single private helper that builds this ID from the tournament, and all three paths should use it. That way schedule, query and cancel cannot drift apart. The format itself must not change. IDs such as "startTournament42" are already stored in the OS notification queue, and the launch handler matches them by the "startTournament" prefix. The helper returns exactly the same string as before.

For cancelling, I reuse `CancelLocalNotification` rather than writing another loop over `ScheduledLocalNotifications`. It already handles a null list and matches by exact ID. An exact match matters here: cancelling tournament 12 must not touch "startTournament123", and a prefix check such as the one in `ScheduleTournamentEndNotifications` would get that wrong. I change it to return true when it found and cancelled a note and false otherwise. `Initialize` calls it as a plain statement, so the new return value is simply discarded there and startup behaves as before. The public `CancelTournamentStartNotification(AldedexTournament)` returns that result, so a caller can tell "removed" apart from "nothing was scheduled".

The UI most likely wants one button that flips the state, so I also add `ToggleTournamentStartNotification`. If a reminder is scheduled, it cancels it and returns false. Otherwise it calls `ScheduleTournamentStartNotification`. I considered re-querying `IsTournamentStartNotificationScheduled` afterwards to build the return value. However, I am not sure the plugin's scheduled list updates at once after `ScheduleLocalNotification`. The scheduling method only does anything when the tournament's `State` is `TournamentState.NotStarted`, so I return that condition directly. For a tournament that has already started, toggling on schedules nothing and reports false, which matches the real outcome.

The existing methods keep their behaviour. `ScheduleTournamentStartNotification` still skips duplicates, still fires at `StartDate.AddMinutes(1)`, and still stores `tournamentID` in `UserInfo`. Its comment about the ID embedding the tournament ID remains true. `IsTournamentStartNotificationScheduled` keeps its signature and result. The tournament row's calls compile and behave as they do today.

Example: tournament 42 has not started and no reminder is set. Today the row can only call schedule, which queues "startTournament42" one minute after the start, and from then on the reminder cannot be removed. With the new methods, the first toggle queues the same notification and returns true. A second toggle finds "startTournament42", cancels it and returns false. Calling cancel on tournament 42 after that finds nothing and returns false, with no side effects.

A second example: tournament 7 is already `Active` with no reminder. Toggling it calls schedule, which does nothing for a non-NotStarted tournament, and the toggle returns false. If a reminder for 7 was set before it started and is still queued, toggling cancels it and returns false. That is reasonable, because a reminder for a running tournament is no longer useful.

Tests should pin down several things. The ID stays "startTournament" followed by the numeric ID. Cancel returns true exactly once for a scheduled reminder and false afterwards. Cancelling 12 leaves 123 in place. Toggling twice on a not-started tournament leaves nothing scheduled. Toggling an active tournament never schedules. `Initialize` still clears the claim, sponsor and tip sheet notifications as before.

@@ -34,7 +34,7 @@
         Aragog.Instance.OnShutdown += RescheduleLocalNotifications;
     }
 
-    private static void CancelLocalNotification(string id)
+    private static bool CancelLocalNotification(string id)
     {
         var scheduledNotes = LocalNotificationManager.ScheduledLocalNotifications;
         if (scheduledNotes != null)
@@ -43,8 +43,10 @@
             if (note != null)
             {
                 LocalNotificationManager.CancelLocalNotification(note);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -233,7 +235,7 @@
         {            
             // The ID embeds the tournament ID. An existing notification with the same ID blocks a
             // duplicate.
-            string noteID = TournamentStartNotificationIDBase + tournament.TournamentID;
+            string noteID = TournamentStartNotificationID(tournament);
             var scheduledNotes = LocalNotificationManager.ScheduledLocalNotifications;
             if (scheduledNotes != null && scheduledNotes.Any(e => e.GetID() == noteID))
             {
@@ -259,7 +261,37 @@
     public static bool IsTournamentStartNotificationScheduled(AldedexTournament tournament)
     {
         var scheduledNotes = LocalNotificationManager.ScheduledLocalNotifications;
-        return scheduledNotes != null && scheduledNotes.Any(e => e.GetID() == TournamentStartNotificationIDBase + tournament.TournamentID);
+        return scheduledNotes != null && scheduledNotes.Any(e => e.GetID() == TournamentStartNotificationID(tournament));
+    }
+
+    /// <summary>
+    /// Removes the start reminder for a tournament, for example when the player no longer wants it.
+    /// Returns true only when a reminder was scheduled and has been cancelled.
+    /// </summary>
+    public static bool CancelTournamentStartNotification(AldedexTournament tournament)
+    {
+        return CancelLocalNotification(TournamentStartNotificationID(tournament));
+    }
+
+    /// <summary>
+    /// Turns the start reminder for a tournament on or off and returns whether one is scheduled
+    /// afterwards. Turning it on only succeeds for a tournament that has not started yet.
+    /// </summary>
+    public static bool ToggleTournamentStartNotification(AldedexTournament tournament)
+    {
+        if (IsTournamentStartNotificationScheduled(tournament))
+        {
+            CancelTournamentStartNotification(tournament);
+            return false;
+        }
+        ScheduleTournamentStartNotification(tournament);
+        return tournament.State == TournamentState.NotStarted;
+    }
+
+    // Scheduled notifications keep this ID across launches, so its form must not change.
+    private static string TournamentStartNotificationID(AldedexTournament tournament)
+    {
+        return TournamentStartNotificationIDBase + tournament.TournamentID;
     }
 
     private static bool ScheduleTournamentEndNotifications(SaveGame saveGame)
